Run repeats the same frame-advancing call in every command: three commands each end by stepping once, and the others step for the duration they were given. Each command should only say what it does and how long it lasts, with frames advanced once afterwards.

Every case of the switch in Run follows the same shape. It sets up some input or sends a message, then calls Frames itself. "key", "particle" and "katon" each end with Frames(step). "wait" calls Frames(F(w[1])), and "move" calls Frames(F(w[3])) and then clears Input.axes. The only thing that really differs between commands is the duration. The repeated calls make each new command another place where it is easy to forget to advance the engine.

I want Run to hold a local seconds that starts at step, the one-step default. Only "move" and "wait" overwrite it. Frames(seconds) is then called once after the switch. I considered having each case return its duration from a helper, but a local beside the switch keeps the existing case bodies and comments almost untouched.

The awkward case is "move". It must release the axes after its frames have run, not before. Clearing Input.axes unconditionally after Frames looks simpler, and on the success path it would be harmless because the axes are empty for every other command. But "move 1 1" sets both axes and then throws on the missing w[3]. Today the axes stay held after that until the next successful move. An unconditional clear would release them after whatever command comes next. To keep that behaviour exactly, the release stays tied to "move" with a check on w[0] after Frames. w[0] is safe to read there, because an empty array has already thrown in the default case.

Frames is called only after the switch has run its cases. Any exception inside a case, such as a failed Enum.Parse, the First lookup finding nothing, or a bad float, therefore still leaves Run before any frames are advanced, as it does now. For "move -1 1 0.1", seconds becomes 0.1, Frames runs Math.Round(5) = 5 steps, and the axes are then cleared, the same as today. For "key Q 400 420", seconds stays 0.02 and Frames runs one step with Q still in Input.pressed. A test should pin down that time after each command is unchanged: "wait 1" gives t=1.00, and a following "key" advances exactly 0.02.

@@ -57,6 +57,8 @@
         // For example, "key Q 400 420" gives four words. A blank line gives an empty array,
         // FirstOrDefault returns null, and the default case throws.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every command runs a single step unless it names its own duration.
+        float seconds = step;
         switch (w.FirstOrDefault())
         {
             case "key":
@@ -64,35 +66,35 @@
                 // step, because Engine.Step clears that set at its end.
                 Input.mousePosition = new Vector3(F(w[2]), F(w[3]));
                 Input.pressed.Add(Enum.Parse<KeyCode>(w[1]));
-                Frames(step);
                 break;
             case "move":
                 Input.axes["Horizontal"] = F(w[1]);
                 Input.axes["Vertical"] = F(w[2]);
                 // The axes stay held for the whole duration and are then released. For example,
                 // "move -1 1 0.1" holds them for 5 steps.
-                Frames(F(w[3]));
-                Input.axes.Clear();
+                seconds = F(w[3]);
                 break;
             case "wait":
-                Frames(F(w[1]));
+                seconds = F(w[1]);
                 break;
             case "particle":
                 // Each boss behaviour receives the object named by the second word through
                 // OnParticleCollision. First throws if no object in the scene has that name.
                 scene.boss.SendMessage("OnParticleCollision", Engine.scene.First(g => g.name == w[1]));
-                Frames(step);
                 break;
             case "katon":
                 // The prefabs are made before Engine.Reset, so they are not in Engine.scene. This
                 // therefore finds an Instantiate'd object carrying the component, and it throws if
                 // no such object exists yet.
                 Engine.scene.First(g => g.GetComponent<KatonGoukakyuuNoJutsu>() != null).SendMessage("ShootFireBall");
-                Frames(step);
                 break;
             default:
                 throw new Exception("unknown command: " + line);
         }
+        Frames(seconds);
+        // The axes held by move are released only once its frames have run.
+        if (w[0] == "move")
+            Input.axes.Clear();
         Print();
     }
 
